The WCF channel for the free-text service spells out the same plumbing for all ten operations. Every Begin method builds a one-slot argument array by hand, and every End method allocates an empty array and casts the result through a fully qualified type name. The explanation of that plumbing sits only on the GetStatus pair. The repetition hides the two things that really differ, the operation name and the message types, and makes a copy-paste slip easy to miss. Please cut the boilerplate without changing method signatures, operation names, what is sent, or how failures surface.

The channel code has ten Begin/End pairs, from GetStatus to RegenerateIndex, and all of them have the same body. A Begin method allocates an object array of length one, puts the request in slot zero and passes it to base.BeginInvoke with an operation name. An End method allocates an array of length zero, passes it to base.EndInvoke under the same name, and casts what comes back to the typed response.

What varies between pairs is small: the operation name, the request type and the response type. In the End methods the name and the type sit in the middle of one long line, behind a namespace-qualified cast that repeats the return type already declared in the signature just above. If someone adds an operation by copying a pair and forgets one of the names, the mistake is hard to see among that much identical text.

The second awkwardness is where the explanation lives. The reason for the empty array, and the remark about the cast throwing InvalidCastException, are comments inside EndGetStatus only. They hold equally for the other nine End methods, where a reader finds the bare lines with nothing to explain them. A rule that applies to every operation belongs in one spot that every operation goes through.

The End side is where a shared method earns its place. I add a private generic EndOperation that takes the operation name and the IAsyncResult, calls base.EndInvoke with an empty object array, and casts to its type parameter. Each End method then becomes a single return that states its response type and its name. The notes from EndGetStatus move into the summary of that method, so they cover all ten callers.

On the Begin side I considered a matching wrapper and decided against it. Once the array is written as an initializer, the whole body is one call to base.BeginInvoke with the name, the array, the callback and the state. A wrapper would take the same four pieces of information and pass them straight on, saving only a pair of braces around the request. Writing new object[] { request } in place is shorter, and the comment in BeginGetStatus about input arguments in order still describes the line under it.

I also thought about deriving the operation name from the calling method, since each one is the method name without its Begin or End prefix. That would remove the strings altogether, but it would need string trimming at run time and would tie the operation name to a C# method name through a hidden rule. The name identifies the operation to the base class, so I prefer to keep it as a visible literal that can be searched for. All twenty literals keep their present values.

Take SetEnabled as an example. Today, BeginSetEnabled called with a request r, a callback c and a state s reaches base.BeginInvoke with "SetEnabled", an array holding only r, then c and s. With the new line it reaches the same method with the same name, a fresh one-element array holding r, and the same c and s. EndSetEnabled called with a result a passes "SetEnabled", an empty array and a to base.EndInvoke today, and through EndOperation it passes exactly those three values and returns a SetEnabledResponse.

The failure path deserves the same check. Suppose base.EndInvoke hands back an object for "AddWords" that is not an AddWordsResponse. The present cast throws InvalidCastException inside EndAddWords. In the new form the cast to TResponse happens at run time against the type argument AddWordsResponse, so it throws the same exception type, one stack frame deeper. Anything base.EndInvoke itself throws, such as a communication fault, passes through untouched, because neither version has a catch block.

A null result also needs thought, because a generic cast can behave differently for value types. The response types are probably generated message classes, and for a class a null passes through both casts as null. I leave the type parameter unconstrained: a class constraint would add an assumption about those types that the present code does not make, and the cast from object compiles and works without it.

Arrays stay allocated per call. It would be tempting to share one static empty array among the End calls, but the comment says that this array is where out and ref values are received, so I would rather not hand the same instance to the base class from several threads. A zero-length array costs next to nothing beside a service call, and allocating it each time is what happens now.

Little else has to move. The public signatures of the twenty methods stay as they are, so the contract they implement is still satisfied, and EndOperation is private, so nothing outside the channel can come to depend on it. One comment does need attention: the summary on BeginGetStopWordList says that the matching End method casts to GetStopWordListResponse. The cast now happens in the shared method, so I reword it to say that the End method returns that type. The summary on EndRegenerateIndex about both strings staying in step remains true, because both literals are still there.

A test should pin down the pairing rather than the plumbing. Against a stub service host, each of the ten operations should be started and ended once, checking that the stub receives the same request content and that the End method returns the response type in its signature. That catches a wrong name or a wrong type argument in any one pair, which is the only realistic slip in this work. The compiler helps too: a type argument that is not convertible to the method's declared return type does not build, so what is left to chance is mainly the operation name.

@@ -153,23 +153,27 @@
             }
 
 		
+            /// <summary>
+            /// Ends the named operation. EndInvoke's argument array receives out and ref values; it
+            /// is empty because no operation here has any. EndInvoke returns object, so the result
+            /// is cast to the typed response; a mismatch with the contract's return type would
+            /// throw InvalidCastException.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
+
             public System.IAsyncResult BeginGetStatus(GetStatusRequest request, System.AsyncCallback callback, object asyncState)
 	        {
 	            // BeginInvoke takes the operation's input arguments in order, and here the single
 	            // argument is the request message.
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetStatus", _args, callback, asyncState);
+                return base.BeginInvoke("GetStatus", new object[] { request }, callback, asyncState);
 	        }
 	
             public GetStatusResponse EndGetStatus(System.IAsyncResult result)
 	        {
-	            // EndInvoke's argument array receives out and ref values; it is empty because no
-	            // operation here has any.
-	            object[] _args = new Object[0];
-                // EndInvoke returns object, so the result is cast to the typed response; a
-                // mismatch with the contract's return type would throw InvalidCastException.
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.GetStatusResponse)(base.EndInvoke("GetStatus", _args, result)));	    
+                return EndOperation<GetStatusResponse>("GetStatus", result);
 	        }
 
             /// <summary>
@@ -178,15 +182,12 @@
             /// </summary>
             public System.IAsyncResult BeginSetEnabled(SetEnabledRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetEnabled", _args, callback, asyncState);
+                return base.BeginInvoke("SetEnabled", new object[] { request }, callback, asyncState);
 	        }
 	
             public SetEnabledResponse EndSetEnabled(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.SetEnabledResponse)(base.EndInvoke("SetEnabled", _args, result)));	    
+                return EndOperation<SetEnabledResponse>("SetEnabled", result);
 	        }
 
 	
@@ -196,60 +197,48 @@
             /// </summary>
             public System.IAsyncResult BeginSetAutoEnableTravelAreas(SetAutoEnableTravelAreasRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetAutoEnableTravelAreas", _args, callback, asyncState);
+                return base.BeginInvoke("SetAutoEnableTravelAreas", new object[] { request }, callback, asyncState);
 	        }
 	
             public SetAutoEnableTravelAreasResponse EndSetAutoEnableTravelAreas(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.SetAutoEnableTravelAreasResponse)(base.EndInvoke("SetAutoEnableTravelAreas", _args, result)));	    
+                return EndOperation<SetAutoEnableTravelAreasResponse>("SetAutoEnableTravelAreas", result);
 	        }
 
 	
             public System.IAsyncResult BeginSetSingleWordOperator(SetSingleWordOperatorRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetSingleWordOperator", _args, callback, asyncState);
+                return base.BeginInvoke("SetSingleWordOperator", new object[] { request }, callback, asyncState);
 	        }
 	
             public SetSingleWordOperatorResponse EndSetSingleWordOperator(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.SetSingleWordOperatorResponse)(base.EndInvoke("SetSingleWordOperator", _args, result)));	    
+                return EndOperation<SetSingleWordOperatorResponse>("SetSingleWordOperator", result);
 	        }
 
 	
             public System.IAsyncResult BeginSetMultiWordOperator(SetMultiWordOperatorRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetMultiWordOperator", _args, callback, asyncState);
+                return base.BeginInvoke("SetMultiWordOperator", new object[] { request }, callback, asyncState);
 	        }
 	
             public SetMultiWordOperatorResponse EndSetMultiWordOperator(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.SetMultiWordOperatorResponse)(base.EndInvoke("SetMultiWordOperator", _args, result)));	    
-	        }
-
-            /// <summary>
-            /// Starts the stop-word list call; the matching End method casts to
+                return EndOperation<SetMultiWordOperatorResponse>("SetMultiWordOperator", result);
+	        }
+
+            /// <summary>
+            /// Starts the stop-word list call; the matching End method returns
             /// GetStopWordListResponse.
             /// </summary>
             public System.IAsyncResult BeginGetStopWordList(GetStopWordListRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetStopWordList", _args, callback, asyncState);
+                return base.BeginInvoke("GetStopWordList", new object[] { request }, callback, asyncState);
 	        }
 	
             public GetStopWordListResponse EndGetStopWordList(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.GetStopWordListResponse)(base.EndInvoke("GetStopWordList", _args, result)));	    
+                return EndOperation<GetStopWordListResponse>("GetStopWordList", result);
 	        }
 
 	
@@ -258,15 +247,12 @@
             /// </summary>
             public System.IAsyncResult BeginAddWords(AddWordsRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("AddWords", _args, callback, asyncState);
+                return base.BeginInvoke("AddWords", new object[] { request }, callback, asyncState);
 	        }
 	
             public AddWordsResponse EndAddWords(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.AddWordsResponse)(base.EndInvoke("AddWords", _args, result)));	    
+                return EndOperation<AddWordsResponse>("AddWords", result);
 	        }
 
 	
@@ -275,15 +261,12 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteStopWordsById(DeleteStopWordsByIdRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteStopWordsById", _args, callback, asyncState);
+                return base.BeginInvoke("DeleteStopWordsById", new object[] { request }, callback, asyncState);
 	        }
 	
             public DeleteStopWordsByIdResponse EndDeleteStopWordsById(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.DeleteStopWordsByIdResponse)(base.EndInvoke("DeleteStopWordsById", _args, result)));	    
+                return EndOperation<DeleteStopWordsByIdResponse>("DeleteStopWordsById", result);
 	        }
 
 	
@@ -293,15 +276,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetSuggestedStopWords(GetSuggestedStopWordsRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetSuggestedStopWords", _args, callback, asyncState);
+                return base.BeginInvoke("GetSuggestedStopWords", new object[] { request }, callback, asyncState);
 	        }
 	
             public GetSuggestedStopWordsResponse EndGetSuggestedStopWords(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.GetSuggestedStopWordsResponse)(base.EndInvoke("GetSuggestedStopWords", _args, result)));	    
+                return EndOperation<GetSuggestedStopWordsResponse>("GetSuggestedStopWords", result);
 	        }
 
 	
@@ -311,9 +291,7 @@
             /// </summary>
             public System.IAsyncResult BeginRegenerateIndex(RegenerateIndexRequest request, System.AsyncCallback callback, object asyncState)
 	        {
-	            object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RegenerateIndex", _args, callback, asyncState);
+                return base.BeginInvoke("RegenerateIndex", new object[] { request }, callback, asyncState);
 	        }
 	
             /// <summary>
@@ -322,8 +300,7 @@
             /// </summary>
             public RegenerateIndexResponse EndRegenerateIndex(System.IAsyncResult result)
 	        {
-	            object[] _args = new Object[0];
-                return ((ZenreTix.Services87.Wcf.WcfFreeTextService.RegenerateIndexResponse)(base.EndInvoke("RegenerateIndex", _args, result)));	    
+                return EndOperation<RegenerateIndexResponse>("RegenerateIndex", result);
 	        }
 
         }
